Firing the left player's bullets is written out twice in Update: the single-shot and rapid-shot branches each repeat the same effect call, spawn, bullet count and score code. Any change to how a shot is spent must be made in both places. The random pick of a bullet prefab is also fixed to six values and is rolled every frame, even when nothing fires. If the prefab list in the inspector has a different size, some prefabs are never used or shots fail. Shooting should work the same way, the damage lock on shooting should read clearly, and the whole prefab list should be used.

Update runs only while Gamemanager.instance.gameState is on. Inside that guard it does four jobs in a row. It rolls bulletNumber with Random.Range(0, 6) and adds Time.deltaTime to time. It then goes down one of three branches: Button_S, Button_R paced by Rapid_time, or neither button. Last, it updates readyShotFlag from playerDamageFlag and the timer t. Each of the two firing branches holds its own copy of the same tail: a shotEffectScr.ShotEffe() call, an Instantiate of bulletObject[bulletNumber] with a Rigidbody AddForce along transform.right, remainingBullet -= 1, and a playerScore increase by shotPoint while remainingBullet stays above zero.

The two copies differ in only two ways. The spawn position is transform.position for a single shot and the same point moved by shotPos on x for a rapid shot. The force uses player_left_bullet_speed[0] for a single shot and rapid_bullet_speed for a rapid one. Everything else matches word for word, including the fever-gauge comments. So a change to what one shot costs or earns has to be made twice. Missing one copy would make single and rapid shots score differently with no sign of it.

The prefab pick has a separate weakness. bulletObject is declared as a public array with an initializer of six entries. Because it is public on a MonoBehaviour, its size probably comes from the serialized inspector value, not from that initializer. The roll ignores this and always draws from 0 to 5. With eight prefabs set, indices 6 and 7 are never chosen. With four, the values 4 and 5 index past the end, so a shot fired on a frame whose draw lands on one of them throws an IndexOutOfRangeException at the Instantiate. The roll also runs every frame the game is on, including idle frames, although its result matters only on the frame a shot fires.

I plan to pull the shared tail into one private routine, Fire, that takes the spawn position and the speed. Each branch keeps the parts that really differ. Both still reset time to 0 first. The single branch plays PlayerAnimShot and the rapid branch plays PlayerAnimRapidShot. The single branch still clears rendaShotFlag afterwards. After the animation, each branch calls Fire with its own position and speed. The order of side effects in a shot stays as it is today: time reset, animation, effect, spawn, count, score.

Inside Fire the prefab is chosen right before Instantiate, with Random.Range(0, bulletObject.Length). This moves the roll out of the per-frame path and ties its range to the real array. I keep the bulletNumber field and assign it there instead of turning it into a local. Nothing in the shown code needs it as a field, but removing members for looking unused is not my aim, and its comment only needs to say where it is now chosen.

I also considered folding the readiness test into a helper, since both branches check readyShotFlag and bossLife>0. The single branch also checks shot_timer[0] <= time first, and the rapid branch does its Rapid_time test in the else-if condition, before the readiness test. Combining them would make the conditions harder to compare with each other. I leave both conditions inline exactly as they read now.

The damage block at the end of Update goes into its own routine, UpdateReadyShot, and Update calls it at the same spot, after the button branches. This routine controls readyShotFlag, a public field that player_left reads with if(!playerShotScr.readyShotFlag). So it helps to find it by name instead of at the bottom of a long Update. Its logic is unchanged. While playerDamageFlag is set, t gains Time.deltaTime and readyShotFlag is true only once t >= readyShotTime. Otherwise readyShotFlag is true and t goes back to 0. The field stays public and keeps its name, so player_left compiles as before and sees the same value each frame.

Two examples show the prefab change. With bulletObject sized 6 in the inspector, the old roll is Random.Range(0, 6) and the new roll is Random.Range(0, bulletObject.Length), which is also Random.Range(0, 6). Same range, same uniform choice, so a standard setup behaves the same. With bulletObject sized 4, a single shot today fails whenever the frame's roll lands on 4 or 5. The new roll is Random.Range(0, 4), so every shot spawns one of the four prefabs.

The bullet count does not change. Take remainingBullet at 1 before a shot. Both before and after, it drops to 0, the check remainingBullet> 0 is false, and no shotPoint is added. At 5 before a shot, it drops to 4 and playerScore gains shotPoint once. It is one call now in both paths, so single and rapid shots cannot drift apart here.

Some edge cases. An empty bulletObject array still fails at the index, as it does today, because Random.Range(0, 0) returns 0 and bulletObject[0] is out of range. That is a setup error and is no worse than now. Both speeds are passed as a float parameter. They are multiplied with transform.right today, so they are probably float or int, and an int widens to float without loss for these values. AddForce still gets transform.right times the same number.

Timing stays the same. time still increases before the branches, and Fire does not touch time, because each branch resets it to 0 before calling Fire, as it does now. The odd time += time * 2 for rendaShotFlag is left as it is, since changing shot pacing is not part of this work. The neither-button branch that plays PlayerAnimStand and sets rendaShotFlag = true is also untouched.

A test should pin these points. Over many shots with six prefabs, every index 0 to 5 appears. With the array resized to eight, indices 6 and 7 appear too, and with four, no shot throws. Each single or rapid shot lowers remainingBullet by exactly one and adds shotPoint only while the result is above zero. A rapid bullet spawns shotPos to the right of transform.position and a single bullet spawns at transform.position. With playerDamageFlag on and readyShotTime at 2, readyShotFlag is false at t = 1.5 and true once t reaches 2, and it goes back to true with t reset as soon as the flag clears.

The header comment needs two updates. It says each shot picks one of six prefabs, which will no longer hold. It should say that both kinds of shot share one firing routine that picks from bulletObject. The sentence on shotPoint and remainingBullet stays true as written. The inline comments in the two branches change to describe the single Fire call, and the rapid one notes the shotPos offset that used to be visible in the inline Vector3.

@@ -1,8 +1,9 @@
 /*
  * Fires the left player's bullets in Update while gameState is on. Single shots on Button_S are
  * paced by shot_timer[0]. Rapid shots on Button_R are paced by Rapid_time and spawn shotPos ahead.
- * One timer, time, counts since the last shot and resets on each shot. Each shot picks one of six
- * prefabs at random, pushes it right through its Rigidbody and lowers remainingBullet, adding
+ * One timer, time, counts since the last shot and resets on each shot. Both kinds of shot go
+ * through one firing routine: it picks one of the bulletObject prefabs at random, pushes it right
+ * through its Rigidbody and lowers remainingBullet, adding
  * shotPoint to the score while bullets remain. After a hit, readyShotFlag stays off for up to
  * readyShotTime while playerDamageFlag is set; player_left also reads this flag.
  */
@@ -17,7 +18,7 @@
 
     //弾発射のタイミング管理
     private float time;
-    //弾の種類を管理
+    //弾の種類を管理　発射のたびにFire内でランダムに選ぶ
     private int bulletNumber;
     private bool rendaShotFlag;
     //プレイヤーのダメージ時に弾が出せなくなるまでの時間を計るタイマー
@@ -48,8 +49,6 @@
         //ポーズ中弾が撃てないようにする
         if(Gamemanager.instance.gameState){
 
-            //弾の種類をランダムで生成
-            bulletNumber = Random.Range(0, 6);
             //弾の発射時間の計測
             time += Time.deltaTime;
 
@@ -70,17 +69,8 @@
                     time = 0;
                     //プレイヤーのシューティングアニメーション
                     playerAnimScr.PlayerAnimShot();
-                    //射撃エフェクトのメソッド
-                    shotEffectScr.ShotEffe();
-                    //弾の生成・方向・スピード設定
-                    Instantiate(bulletObject[bulletNumber], transform.position, Quaternion.identity).GetComponent<Rigidbody>().AddForce(transform.right * Gamemanager.instance.player_left_bullet_speed[0]);
-                    //弾のフィーバーゲージ増加量を減らす
-                    Gamemanager.instance.remainingBullet -= 1;
-                    //フィーバーゲージ溜まっていない
-                    if(Gamemanager.instance.remainingBullet> 0)
-                    {
-                        Gamemanager.instance.playerScore += Gamemanager.instance.shotPoint;
-                    }
+                    //射撃エフェクト・弾の生成・残弾とスコアの処理
+                    Fire(transform.position, Gamemanager.instance.player_left_bullet_speed[0]);
                     //連射フラグOFF
                     rendaShotFlag = false;
                 }
@@ -94,18 +84,8 @@
                     time = 0;
                     //プレイヤーのシューティングアニメーション
                     playerAnimScr.PlayerAnimRapidShot();
-                    //射撃エフェクトのメソッド
-                    shotEffectScr.ShotEffe();
-                    //弾の生成・方向・スピード設定
-                    Instantiate(bulletObject[bulletNumber], new Vector3(transform.position.x + shotPos, transform.position.y, transform.position.z), Quaternion.identity)
-                    .GetComponent<Rigidbody>().AddForce(transform.right * Gamemanager.instance.rapid_bullet_speed);
-                    //弾のフィーバーゲージ増加量を減らす
-                    Gamemanager.instance.remainingBullet -= 1;
-                    //フィーバーゲージ溜まっていない
-                    if(Gamemanager.instance.remainingBullet> 0)
-                    {
-                        Gamemanager.instance.playerScore += Gamemanager.instance.shotPoint;
-                    }
+                    //射撃エフェクト・弾の生成・残弾とスコアの処理　連射時はshotPos分前から発射
+                    Fire(new Vector3(transform.position.x + shotPos, transform.position.y, transform.position.z), Gamemanager.instance.rapid_bullet_speed);
                 }
             }
             //射撃ボタンが離されたら下のメソッドを起動
@@ -118,24 +98,49 @@
                 rendaShotFlag = true;
             }
 
-            //プレイヤーダメージフラグがオンとき
-            if(Gamemanager.instance.playerDamageFlag){
-                //ダメージタイマーを計測
-                t += Time.deltaTime;
-                //射撃可能になるまでの時間を過ぎたら
-                if(t >= readyShotTime){
-                    //射撃フラグがON
-                    readyShotFlag = true;
-                }else{
-                    //射撃フラグがOFF
-                    readyShotFlag = false;
-                }
-            }else{
+            //ダメージ後の射撃可否を更新
+            UpdateReadyShot();
+        }
+    }
+
+    //弾の発射処理　単発・連射共通
+    private void Fire(Vector3 position, float speed)
+    {
+        //射撃エフェクトのメソッド
+        shotEffectScr.ShotEffe();
+        //弾の種類をランダムで選択　インスペクターで設定された数から選ぶ
+        bulletNumber = Random.Range(0, bulletObject.Length);
+        //弾の生成・方向・スピード設定
+        Instantiate(bulletObject[bulletNumber], position, Quaternion.identity).GetComponent<Rigidbody>().AddForce(transform.right * speed);
+        //弾のフィーバーゲージ増加量を減らす
+        Gamemanager.instance.remainingBullet -= 1;
+        //フィーバーゲージ溜まっていない
+        if(Gamemanager.instance.remainingBullet> 0)
+        {
+            Gamemanager.instance.playerScore += Gamemanager.instance.shotPoint;
+        }
+    }
+
+    //プレイヤーダメージ時の射撃可否を更新する　player_leftもreadyShotFlagを参照する
+    private void UpdateReadyShot()
+    {
+        //プレイヤーダメージフラグがオンとき
+        if(Gamemanager.instance.playerDamageFlag){
+            //ダメージタイマーを計測
+            t += Time.deltaTime;
+            //射撃可能になるまでの時間を過ぎたら
+            if(t >= readyShotTime){
                 //射撃フラグがON
                 readyShotFlag = true;
-                //ダメージタイマーを初期化
-                t = 0;
+            }else{
+                //射撃フラグがOFF
+                readyShotFlag = false;
             }
+        }else{
+            //射撃フラグがON
+            readyShotFlag = true;
+            //ダメージタイマーを初期化
+            t = 0;
         }
     }
 }
